When a change set search has found matching ids but the change sets themselves cannot be fetched from the filesystem daemon, nothing tells the user. The search finishes normally and the view keeps whatever it showed before, so old hits pass for the answer. A search that matches nothing leaves the same stale list. Please make the two cases distinct. A failed fetch should end in an error that says what went wrong, for which repository and for how many change sets, including for code that fetches change sets directly. A search without matches should show an empty list.

The trouble starts with what a null from GetChangeSets means. Compute passes the result straight into CreateResultCollection, and its own comment says that null comes back when no ids are found. But the same method also returns null when the daemon client is null, and its code for a null changeSetDtos merely skips the work item step, so that null travels on to the caller too. Three different situations share one value, and only the first of them is a legitimate answer.

CreateResultCollection then makes the confusion visible. It calls resultCollection.Clear() only inside the non-null branch, so for any null the earlier entries stay. The collection is created once in the constructor and reused, which means a second Compute on the same object can end without an exception while showing the hits of the first. That is defensible for a fetch that failed, since there is nothing better to show, but only if someone says that it failed. For a search that matched nothing it is simply wrong.

So I keep null for the one case where nothing was asked for, and turn the other two into exceptions. The alternative of returning an empty array for failures would empty the list and make a broken daemon look like a search without hits, which hides the fault even better than today. Testing for null in Compute and throwing there is no good either: by then the reason is lost, and code that calls GetChangeSets directly, as the result list view does, would still get an unexplained null.

Both failures go through a small private helper, so the wording stays alike and each message carries the number of change sets, the repository URL and the reason. I use InvalidOperationException because it needs no new import and describes a client that is not in a state to serve the request. The text is plain English rather than an entry in FilesystemUIResources, because a new resource would have to be added outside this class. Whether the job that runs Compute, and the one in the list view, present this exception type well still has to be checked; service calls can probably throw there already.

With null now unambiguous, CreateResultCollection can clear first and then fill if there is an array. An exception from GetChangeSets is raised before CreateResultCollection is entered, so after a failure the earlier entries are still there, now accompanied by an error. The comments in the constructor and in Compute describe the old rule and have to follow, and GetChangeSets deserves a doc comment because its contract is what changes for outside callers.

Take an object whose first run left two entries, "Fix a" and "Add a". If the second run finds no ids, GetChangeSets returns null; today the non-null branch is skipped and both entries remain, whereas afterwards the collection is cleared and holds none. If the second run finds two ids but client is null, today the outcome is the same silent pair of old entries. Afterwards Compute throws with "Could not fetch 2 change set(s) from", then the repository URL, then ": the filesystem daemon client is not available.", and the two entries stay.

Some edges stay deliberately as they are. An array of length zero is an answer, not a failure: it is not null, so it raises nothing and yields an empty list as it does now. Cancellation keeps its precedence, because CheckCancel runs before either null test, so a cancelled search is not reported as a daemon fault. An id lookup that comes back with no ids still counts as nothing found; I do not try to judge the quality of that lookup here.

Tests should pin down three things. A Compute without matches after one with matches leaves SearchEntries empty, which also holds for a fresh object. A null daemon client, and separately a null answer from it, makes GetChangeSets throw with the count and URL in the message. And after such a failure SearchEntries still has its earlier content. The existing expectation that a search with hits yields "Fix a" and "Add a" has to hold unchanged, since the fill loop itself is not touched.

@@ -58,8 +58,8 @@
 		    rURL = repository.ConnectionInfo.RepositoryURI;
 			this.searchCriteria = searchCriteria;
             this.repository = repository;
-            // Created once and reused; CreateResultCollection clears and refills it whenever a
-            // fetch returns change sets.
+            // Created once and reused; CreateResultCollection clears and refills it after every
+            // search that did not fail, also when nothing matched.
             this.resultCollection = new ObservableCollection<ISearchResultObject>();
 	        this.prefixName = prefixName;
 		}
@@ -104,8 +104,9 @@
 
 	        //Get the changesets
 	        List<String> changeSetIDs = FindChangeSets(new SubProgressMonitor(monitor, 40));
-	        // When no ids are found, GetChangeSets returns null and the result collection keeps
-	        // its earlier contents.
+	        // When no ids are found, GetChangeSets returns null and the result collection is
+	        // emptied. When the change sets cannot be fetched, GetChangeSets throws and the
+	        // collection keeps its earlier contents.
 	        CreateResultCollection(GetChangeSets(rURL, changeSetIDs, new SubProgressMonitor(monitor, 60)));
 
 	        ProgressMonitorUtil.CheckCancel(monitor);
@@ -147,6 +148,18 @@
             return changeSetIDs;
         }
 
+        private static InvalidOperationException CreateFetchException(string repoURL, int changeSetCount, string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("Could not fetch {0} change set(s) from {1}: {2}.", changeSetCount, repoURL, reason));
+        }
+
+        /// <summary>
+        /// Fetches the change sets with the given ids through the filesystem daemon.
+        /// </summary>
+        /// <returns> the change sets, or null only when changeSetIDs is empty</returns>
+        /// <exception cref="InvalidOperationException"> the daemon client is not available or gave
+        /// no answer</exception>
         public static ChangeSetSyncDTO[] GetChangeSets(string repoURL, List<string> changeSetIDs, IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUIResources.FetchingChangeSets, 110);
@@ -164,10 +177,10 @@
 
                 ProgressMonitorUtil.CheckCancel(monitor);
 
-                // A null daemon client also yields null rather than an exception.
+                // Null is reserved for an empty id list, so a missing daemon client is an error.
                 if (client == null)
                 {
-                    return null;
+                    throw CreateFetchException(repoURL, changeSetIDs.Count, "the filesystem daemon client is not available");
                 }
 
                 // Requests the listed change sets without their changes or folder entries.
@@ -188,9 +201,14 @@
                 monitor.Worked(25);
 
                 /*
-                 * If changeSetDtos were not null, then get each change set's WI's
+                 * A null changeSetDtos is a failed fetch, not an empty result. Otherwise get each
+                 * change set's WI's
                  */
-                if (changeSetDtos != null)
+                if (changeSetDtos == null)
+                {
+                    throw CreateFetchException(repoURL, changeSetIDs.Count, "the filesystem daemon gave no answer");
+                }
+                else
                 {
                     // Links come from a second service, keyed by change set item id; the table
                     // only holds change sets that had links.
@@ -284,12 +302,12 @@
 
         private void CreateResultCollection(ChangeSetSyncDTO[] result)
         {
+            // A null result means that nothing matched; failed fetches throw before this point. So
+            // the earlier entries are outdated in either case.
+            resultCollection.Clear();
+
             if (result != null)
             {
-                // Clearing only happens for a non-null array, so a null result keeps the earlier
-                // entries.
-                resultCollection.Clear();
-
                 for (int i = 0; i < result.Length; i++)
                 {
                     ChangeSetSyncDTO dto = result[i];
